Once new content has been written to a DTM instance data record, there is no way to take it back. The record keeps the pending bytes and reports itself as dirty until the next save, even if the user cancels the edit. Callers need a way to drop unsaved content so that the record delivers what is stored in the file again and is no longer dirty. They also need to ask whether the record has stored data to fall back to at all. A record that was never saved has nothing to revert to, and that must be reported rather than losing its content.

The record has two states. While `_isDirty` is true, `ReadData` returns `_data`, the bytes held in memory. While it is false, `ReadData` calls `_dataReader` to load the content from the file. `WriteData` always stores the given array and sets `_isDirty` to true. `InternalReadDataToSave` clears the flag again, and it also nulls `_data`. After a save, the data manager passes a fresh reader through `InternalSetDataReader`, which likewise sets the flag to false. So the only way to leave the dirty state is to save. A caller that wrote content speculatively, or whose user backs out of an edit, cannot get back to the stored version.

What is missing is an internal operation that drops the pending content and switches the record back to reading from the file. The reader that `InternalSetDataReader` installed stays in `_dataReader` when `WriteData` runs later, so it is still there to fall back to. Reverting therefore only needs to null `_data` and clear `_isDirty` under `_dataLock`, the same lock every other data member uses. The next `ReadData` then goes through the reader again.

I add this as an internal method next to the other `Internal…` members rather than on the interface. `IDTMInstanceDataRecord` is defined elsewhere, and changing it would affect every implementer. Discarding is also a container-side concern, like saving, which the data manager already drives through internal calls on the cast record. I considered re-reading the file into `_data` to "restore" it. I reject that because it would keep the record dirty and cause a needless rewrite on the next save. Handing control back to the reader is both cheaper and exact.

The method must refuse in two cases and report the refusal by returning false. The first is a record that was never stored. The constructor sets `_isDirty` to true with no reader, so clearing the flag there would make the next `ReadData` invoke a null delegate, and the written content would be lost with nothing to replace it. The second is a record that is not dirty. That covers the state after `InternalLoadDataForSaveAs`, where `_data` holds a copy loaded for a save-as while `_isDirty` is still false. Nulling `_data` in that state would rob the pending save-as of its bytes. With both guards, the method changes state only when there really is unsaved content and a stored version behind it.

Callers also need to know up front whether reverting is possible, for example to enable or disable a cancel action. So I expose a small query that tells whether a reader has been installed, read under `_dataLock`. `IsDirty` alone cannot answer this, because a brand-new record is dirty without having any stored data. I also give `IsDirty` a summary that spells this out. I correct the `_dataReader` field comment to say the reader is null until the record is stored, and I note on `WriteData` that written content stays pending until it is saved or discarded.

Here are two examples. Take a record whose reader returns { 1, 2 }, followed by `WriteData(new byte[] { 9 })`. Today `ReadData` returns { 9 } and `IsDirty()` stays true until a save. After the change, discarding returns true, `ReadData` returns { 1, 2 } from the reader again, and `IsDirty()` is false, so a save that probably skips clean records would leave the file untouched. Now take a fresh record with { 9 } written. Discarding returns false, `ReadData` still returns { 9 }, and the stored-data query reports false.

Nothing existing changes behaviour. `ReadData`, `WriteData`, `InternalSetDataReader`, `InternalLoadDataForSaveAs` and `InternalReadDataToSave` keep their bodies. The data manager's casts and calls to `InternalReadDataToSave` and `InternalSetDataReader` compile and behave as before. The descriptor is not touched by discarding, because it has its own lock and is set independently of the binary content.

Tests should cover four cases. On a stored record, discarding after a write returns true, restores the reader's bytes and clears the dirty flag. On a fresh record it returns false and keeps the written bytes. On a clean stored record it returns false and leaves the next read going through the reader. After `InternalLoadDataForSaveAs` it returns false and `InternalReadDataToSave` still yields the loaded bytes. A further case can check that the stored-data query is false after construction and true after `InternalSetDataReader`.

@@ -30,7 +30,8 @@
         private bool _isDirty;
 
         /// <summary>
-        /// Invoked for loading data from file
+        /// Invoked for loading data from file;
+        /// null as long as the record has never been stored
         /// </summary>
         private DtmInstanceDataReader _dataReader;
 
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Writes new content to this entry in the instance data collection
+        /// Writes new content to this entry in the instance data collection.
+        /// The content stays pending until it is saved or discarded
         /// </summary>
         /// <param name="data">The new content</param>
         public void WriteData(byte[] data)
@@ -105,9 +107,25 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Gets whether the content is held in memory instead of being read from the file
+        /// (also true for a new record that has never been stored)
+        /// </summary>
         internal bool IsDirty()
         {
             return _isDirty;
+        }
+
+        /// <summary>
+        /// Gets whether the record has been stored in the file before
+        /// </summary>
+        /// <returns>true if data can be read back from the file</returns>
+        internal bool HasStoredData()
+        {
+            lock (_dataLock)
+            {
+                return _dataReader != null;
+            }
         }
 
         internal void InternalSetDataReader(DtmInstanceDataReader reader)
@@ -127,6 +145,27 @@
                 {
                     _data = _dataReader.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards content written since the last save so that the record
+        /// again delivers the data held in the file
+        /// </summary>
+        /// <returns>true if pending content was discarded; false if there was
+        /// nothing to discard or no stored data to fall back to</returns>
+        internal bool InternalDiscardChanges()
+        {
+            lock (_dataLock)
+            {
+                if (!_isDirty || _dataReader == null)
+                {
+                    return false;
+                }
+
+                _data = null;
+                _isDirty = false;
+                return true;
             }
         }
 
